A shout on `ShouterJim` can outlive the call that should end it. If `StopShouting` comes while the start animation is still winding up, the particles, sprite, wind and fly-away zone switch on afterwards anyway. Calling `StartShoutCycle` while a cycle is already running adds a second endless cycle, and the two cut each other's shouts short.

`StopShouting` should be final for the shout it ends. Only one cycle should ever run, with a repeated `StartShoutCycle` beginning the rhythm afresh. This must also hold for the cycle that resumes after going back.

`StartShouting` launches `StartShoutingCoroutine` and keeps no reference to it. That coroutine sets the start trigger, waits 0.7 s, and only then plays the particles and turns the rest on. `StopShouting` switches the effects off at the moment it is called, but it has no hold on a start that is still waiting. Whatever it turns off before the 0.7 s are up comes straight back on.

Suppose `StartShouting` is called at 0 and `StopShouting` at 0.5. Under the present lines the stop acts on effects that are not on yet, and at 0.7 the waiting coroutine plays the particles and carries on as if nothing had happened. No later step in that coroutine undoes this, so the shout stays on until someone stops it again. The cycle can do this to itself: with `timeShouting` at 0.5, its own stop comes 0.2 s before the effects appear. Once the stop cancels the waiting start, nothing happens at 0.7 in either case.

The second fault has the same root. `StartShoutCycle` starts a loop that never ends and also forgets it. In the tests, a `TriggerDetector` with `TriggerOnEnter` set is wired to this method, so walking out and back in probably calls it again. Take `timeShouting` at 5 and calls at 0 and 3. Today the first loop ends its shout at 5, which silences the one the second loop began at 3 after only two seconds, and the second loop then sends its own stop at 8 to a character that is already quiet. From there the two loops keep interfering. With one loop, the call at 3 replaces the first, and the shout runs on until 8.

I keep two `Coroutine` fields, one for the cycle and one for the delayed start. A boolean checked after the 0.7 s wait looks lighter, but it breaks on stop followed quickly by start: the new start would set the flag again, and the old waiting coroutine would wake, see it set, and switch the effects on too early. Cancelling the exact coroutine avoids that. Calling `StopAllCoroutines` from `StopShouting` is not an option, because the cycle calls `StopShouting` itself and would be killed by its own stop.

For a repeated `StartShoutCycle` I choose restarting over ignoring the call. A call today sets off a shout at once, and restarting preserves that. Ignoring would also depend on knowing reliably whether a cycle is alive, and deactivating the object ends its coroutines without telling the field. With a restart, a stale reference does no harm, since stopping a coroutine that has already ended has no effect. `StartShouting` likewise cancels any earlier waiting start, so two quick calls leave one start pending, timed from the later call. The delayed-start field is cleared as soon as the wait is over, since from then on there is nothing left to cancel.

The end of `GoBackCoroutine` needs attention too. When the object is not deactivated it yields on `ShoutCycleCoroutine` directly, so that loop lives inside the going-back coroutine, where the cycle field would know nothing about it. A later `StartShoutCycle` would then stack a second loop after all. Going through `StartShoutCycle` there puts the resumed cycle under the same rule, and it also replaces a cycle that was started during the retreat. The visible consequence is that `GoBackCoroutine` now finishes once the cycle has resumed, where before it never returned in that mode.

One outcome deserves a comment beside the loop. A `timeShouting` under 0.7 now gives the animation triggers and no effects at all, because each start is cancelled before it takes hold. I prefer that to silently lengthening the configured time. The note about roughly 4.3 s of active shout at `timeShouting` 5 stays correct.

Tests should pin down three things. Stopping at 0.5 and then advancing past 0.7 must leave `flyAway.isActive`, the sprite and the particles off. Calling `StartShoutCycle` at 0 and 3 must keep the shout active past 5 and end it at 8, with a single stop trigger by then. With `disableAfterGoingBack` false, calling `StartShoutCycle` after the return must still leave only one cycle running.

@@ -30,14 +30,34 @@
     public Animator anim;
     public Component windControl;
 
+    // The running shout cycle, kept so that a new cycle can replace it. It may refer to a coroutine
+    // that has already ended; stopping such a coroutine does nothing.
+    private Coroutine shoutCycle;
+    // The start that is still waiting for its animation, or null when none is pending.
+    private Coroutine delayedStart;
+
+    /// <summary>
+    /// Starts one shout. A start that is still pending is replaced, so the delay counts from the
+    /// latest call.
+    /// </summary>
     public void StartShouting() {
-        StartCoroutine(StartShoutingCoroutine());
+        CancelDelayedStart();
+        delayedStart = StartCoroutine(StartShoutingCoroutine());
+    }
+
+    private void CancelDelayedStart() {
+        if(delayedStart == null)
+            return;
+
+        StopCoroutine(delayedStart);
+        delayedStart = null;
     }
 
     private IEnumerator StartShoutingCoroutine() {
         //Start Shouting Animation
         anim.SetTrigger(shoutStartParameter);
         yield return new WaitForSeconds(0.7f);
+        delayedStart = null;
 
         ShoutParticles.Play();
         if(windControl != null)
@@ -53,6 +73,9 @@
 
     public void StopShouting() 
     {
+        // A start still waiting for its animation would turn everything back on after this stop.
+        CancelDelayedStart();
+
         ShoutParticles.Stop();
         sprite.enabled = false;
         if(windControl != null)
@@ -62,9 +85,17 @@
         flyAway.SetActiveTo(false);
     }
 
+    /// <summary>
+    /// Starts the endless shout cycle. If one is already running it is replaced, so the rhythm
+    /// begins again with a new shout.
+    /// </summary>
     public void StartShoutCycle()
     {
-        StartCoroutine(ShoutCycleCoroutine());
+        // Two cycles at once would stop each other's shouts.
+        if(shoutCycle != null)
+            StopCoroutine(shoutCycle);
+
+        shoutCycle = StartCoroutine(ShoutCycleCoroutine());
     }
 
     public IEnumerator ShoutCycleCoroutine()
@@ -73,7 +104,8 @@
         { 
             // StartShouting runs in its own coroutine, so the visible shout starts 0.7 s into the
             // timeShouting wait. With timeShouting 5, that gives about 4.3 s of active shout per
-            // cycle.
+            // cycle. With timeShouting under 0.7, StopShouting cancels the start before it takes
+            // effect, and only the animation triggers fire.
             StartShouting();
             do 
             {
@@ -117,7 +149,8 @@
         if(disableAfterGoingBack)
             gameObject.SetActive(false);
         else
-            yield return ShoutCycleCoroutine();
+            // Started as its own coroutine so that a later StartShoutCycle can replace it.
+            StartShoutCycle();
     }
 
 
